The automatic time-grid preview in the General settings refreshes only when the maximum year or the steps per year change. Editing the reference date, frequency, frequency month or frequency day leaves an outdated grid on screen, and so does turning automatic refresh on. With refresh on, the preview should follow every setting it is built from, and it should catch up as soon as refresh is turned on. A maximum year or steps per year below 1 should be flagged. While any setting is flagged, the last grid should stay. Reopening the editor must not multiply the rebuilds.

The preview is driven by General_PropertyChanged, which compares the changed property's name with two literals, MaxYear_ and NPerYear_, and calls calculate_timegrid when isTimeGridRefresh_ is true. The comment above it already admits the gap: ReferenceDate_ and the frequency fields feed the calculation, yet changing them does nothing. Someone who moves the reference date with refresh on keeps looking at a grid built from the old date, and nothing tells them so.

The second gap is the switch itself. IsTimeGridRefresh_ raises PropertyChanged with its own name, but the handler doesn't recognise that name. Edits made while refresh is off therefore stay out of the preview after it is turned on, until the user happens to touch one of the two watched numbers. Turning on an automatic refresh should mean the grid is current from that moment, so I treat the switch as a trigger of its own.

I want the list of inputs in one place. Extending the condition with four more comparisons would work, but I also need the same set of names to decide whether the settings are fit to build from, and two hand-kept lists would drift apart. A private static array of property names, timeGridInputs_, sits beside the grid's backing field and serves both questions. Its comment ties it to the parameters calculate_timegrid sends, because whoever adds a parameter there has to add a name here too.

Another route is to call calculate_timegrid from each setter. That would scatter the refresh rule over six properties, and it would run even for a section that has no editor open, for instance while the constructor assigns its defaults. The handler is hooked only in view(), and keeping the decision there preserves that boundary.

Watching more settings makes bad intermediate values more likely to reach the calculation. The frequency month and day already have range checks in the indexer, but the handler ignores them. Today, with refresh on, FrequencyMonth_ at 13 is flagged with "Max Month is 12", and then changing MaxYear_ from 10 to 20 still rebuilds with that month. If I only added triggers, typing 13 into the month would itself start a rebuild. So the handler now asks is_timegrid_input_valid first, which runs every name in the array through the existing indexer and requires null from each.

The same sequence under the new code goes like this. Setting the month to 13 is a watched change, but the indexer returns a message, so nothing is calculated and the previous grid stays. Changing MaxYear_ to 20 is held back for the same reason. Setting the month to 3 is again a change, every check passes, and one rebuild picks up both the new horizon and the new month. No pending flag is needed, because a correction always arrives as a notification of its own.

The indexer currently says nothing about MaxYear_ or NPerYear_, so a value of 0 or -5 passes without comment. A grid with no years or no steps per year has no useful meaning, and a zero step count is probably awkward for the library that builds it. I add a lower bound of 1 for each, with "Min Year is 1" and "Min NPerYear is 1" in the wording of the existing messages. I set no upper bound, since nothing here says what a sensible maximum would be. MaxYear_ = 0 therefore goes from null to a message, and MaxYear_ = 1 still returns null.

I leave the day check at 31 whatever the month. Tightening it so that 31 is refused for February looks tempting, but a day of 31 may well be how someone asks for month end under a monthly frequency, and flagging it would now also hold back the preview. ReferenceDate_ and Frequency_ have no check in the indexer, so they always pass; their names are in the array because they are triggers.

The last piece is view(). Each call adds General_PropertyChanged again, so opening the editor twice for the same section gives two rebuilds per change, and three times gives three. That already happens for the two watched numbers, and it costs more once six settings and the switch are watched. Removing the handler before adding it leaves exactly one subscription, and removing one that isn't there is harmless on the first call.

There is no risk of the handler feeding itself. Assigning the rebuilt list raises TimeGridDataList_, which is neither in the array nor the switch's name. Turning the switch off also raises a notification, but isTimeGridRefresh_ is false by then, so nothing runs. If a section is reloaded while its editor is open and refresh is on, each watched setting that changes can cause a rebuild of its own. I accept that rather than add batching, because loading probably happens before the editor opens.

Two things outside this class need a look. GeneralView receives the General object, and its fields for the maximum year and steps per year probably need data-error validation enabled in their bindings before the new messages show. It also has to be checked whether that view calls calculate_timegrid itself when the switch is turned on; if it does, the grid would be built twice, which wastes time but gives the same result. The gate belongs to the handler only, so a direct call to calculate_timegrid is not held back by it.

Tests should pin the indexer at 0 and 1 for both numbers, along with the existing month and day limits. For the refresh, after view() and with the switch on, a change to each of the six settings should replace the TimeGridDataList_ reference. An invalid month should leave the reference alone until it is corrected. Turning the switch on should replace it once, turning it off should not, and after a second call to view() a single change should raise TimeGridDataList_ only once.

@@ -4,7 +4,8 @@
  * typed section's editor_build pulls values from KeyMap_ into bindable properties, and its
  * build_contents writes them back as "KEY=value;" lines under a bracketed header. General is also
  * the editable settings object behind a UI view: its setters notify only on real changes, its
- * IDataErrorInfo indexer validates the frequency anchor, and calculate_timegrid rebuilds a
+ * IDataErrorInfo indexer validates the horizon, the steps per year and the frequency anchor, and
+ * calculate_timegrid, run automatically when IsTimeGridRefresh_ is on, rebuilds a
  * time-grid preview from the current settings. State is shared outward in two ways: the MaxYear_
  * setter also writes the static GenerationEnviromentTag.MaxYear_, and the base currency and set
  * name live on the grandparent ScenarioInfo. Because of that, Parent_.Parent_ must be a
@@ -314,7 +315,9 @@
             }
             /// <summary>
             /// Gates the automatic recompute in General_PropertyChanged. It starts false, so
-            /// editing MaxYear_ or NPerYear_ rebuilds the grid only after this is switched on.
+            /// editing a setting named in timeGridInputs_ rebuilds the grid only after this is
+            /// switched on. Switching it on is a trigger too, so edits made while it was off
+            /// reach the grid at once.
             /// </summary>
             public bool IsTimeGridRefresh_
             {
@@ -383,16 +386,34 @@
             }
 
             /// <summary>
-            /// Per-property validation that bindings query by property name. Only FrequencyMonth_
-            /// (1 to 12) and FrequencyDay_ (1 to 31) are checked; any other name returns null. For
-            /// example, FrequencyMonth_ = 13 gives "Max Month is 12" and FrequencyDay_ = 0 gives
-            /// "Min Day is 1". The day is checked against 31 whatever the month.
+            /// Per-property validation that bindings query by property name. MaxYear_ and NPerYear_
+            /// (both at least 1), FrequencyMonth_ (1 to 12) and FrequencyDay_ (1 to 31) are
+            /// checked; any other name returns null. For example, MaxYear_ = 0 gives
+            /// "Min Year is 1", FrequencyMonth_ = 13 gives "Max Month is 12" and FrequencyDay_ = 0
+            /// gives "Min Day is 1". The day is checked against 31 whatever the month.
+            /// General_PropertyChanged holds back a recompute while any of these messages applies.
             /// </summary>
             public string this[string columnName]
             {
                 get
                 {
                     string result = null;
+
+                    if (columnName == "MaxYear_")
+                    {
+                        if (MaxYear_ < 1)
+                        {
+                            result = "Min Year is 1";
+                        }
+                    }
+
+                    if (columnName == "NPerYear_")
+                    {
+                        if (NPerYear_ < 1)
+                        {
+                            result = "Min NPerYear is 1";
+                        }
+                    }
                 
                     if (columnName == "FrequencyMonth_")
                     {
@@ -428,6 +449,21 @@
             /// is not set in this class and not read back by editor_build.
             /// </summary>
             public List<string> ProcessModelNameList_ { get; set; }
+
+            /// <summary>
+            /// Names of the settings calculate_timegrid builds the grid from. A change to any of
+            /// them makes the current grid out of date, and all of them must pass the indexer's
+            /// checks before an automatic recompute. Keep in step with the parameters sent there.
+            /// </summary>
+            private static readonly string[] timeGridInputs_ = new string[]
+            {
+                "ReferenceDate_",
+                "MaxYear_",
+                "NPerYear_",
+                "Frequency_",
+                "FrequencyMonth_",
+                "FrequencyDay_"
+            };
 
             private List<TimeGridData> timeGridDataList_;
             /// <summary>
@@ -484,20 +520,30 @@
             }
 
             /// <summary>
-            /// Hooked in view(). Only MaxYear_ and NPerYear_ changes recompute the grid; edits to
-            /// ReferenceDate_ or the frequency fields do not, although calculate_timegrid uses
-            /// them.
+            /// Hooked in view(). While IsTimeGridRefresh_ is on, a change to any setting named in
+            /// timeGridInputs_ recomputes the grid, and so does switching IsTimeGridRefresh_ on.
+            /// Nothing is recomputed while one of those settings is out of range: the last grid
+            /// stays until the value is corrected, and that correction triggers the recompute.
             /// </summary>
             private void General_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                if (e.PropertyName == "MaxYear_" || e.PropertyName == "NPerYear_")
-                {
-                    if (isTimeGridRefresh_)
+                if (e.PropertyName == "IsTimeGridRefresh_" || timeGridInputs_.Contains(e.PropertyName))
+                {
+                    if (isTimeGridRefresh_ && is_timegrid_input_valid())
                         calculate_timegrid();
                 }
             }
 
             /// <summary>
+            /// True when the indexer has no message for any setting the time grid is built from.
+            /// ReferenceDate_ and Frequency_ have no check there, so they always pass.
+            /// </summary>
+            private bool is_timegrid_input_valid()
+            {
+                return timeGridInputs_.All(name => this[name] == null);
+            }
+
+            /// <summary>
             /// Delegates to the parent tag, so Parent_ must be set before this is called.
             /// </summary>
             public override string ScenID()
@@ -513,13 +559,15 @@
 
             /// <summary>
             /// Builds the editor control and loads this section into it. From then on the section
-            /// listens to its own PropertyChanged, so horizon and step edits can refresh the time
-            /// grid.
+            /// listens to its own PropertyChanged, so edits to the time-grid settings can refresh
+            /// the grid. The handler is removed before it is added, so calling this again still
+            /// leaves a single subscription.
             /// </summary>
             public override Control view()
             {
                 GeneralView view = new GeneralView();
                 view.read_enviroment(this);
+                this.PropertyChanged -= General_PropertyChanged;
                 this.PropertyChanged += General_PropertyChanged;
                 return view;
             }
